The label price and barcode code writes out the same small rules several times. The amount for a weighed item is worked out separately for the printed price and for the barcode. Test after test spells out a length and digits check. Check digits are appended by hand, and each gram field carries its own limit and format. A later change to one copy can leave the printed price and the scanned code disagreeing. Each rule should be stated once, and the choice of symbology should read as one decision. Every label must keep exactly today's text, code and symbology, and existing callers must work unchanged.

What worries me most here is the weighed amount. Build takes input.Amount and, when it is absent, falls back to Math.Round(kg * (p.Price ?? 0), 2) for the printed price. For does the same fallback on its own before multiplying by 100 for the 3922 field. The two expressions agree today, but nothing ties them together. If somebody changes the rounding or the treatment of a missing price in one of them, the customer reads one sum and the scanner reads another.

The rest is the same kind of repetition on a smaller scale. The test for a 13-character all-digit code stands three times: once for own, once in the fits switch and once again in the sym expression, with the 8 and 12 variants beside it. The pattern of a body followed by Check(body) stands in the weighed EAN-13 branch, where it is even evaluated twice, and in Internal. The gram fields pair a hand-typed ceiling with a hand-typed format, 99999 with five zeros and 999999 with six, so the width is written twice per field.

For the amount I put the fallback on LabelProduct, because it depends only on the product's price and the weight. An internal method is enough, since both users live in the same file. As a method rather than a property it takes no part in the record's equality or its printed form. The explicit line amount keeps its priority: both places still write amount ?? the product's own calculation, so a line total that differs from price times weight goes on winning in both.

In Build, price and weight each test the same condition, that a weight is given and the product is sold by weight. I start from the unit price and a null weight, then overwrite both inside a single if. The unit price is then formatted once for nothing on a weighed item, but money is a pure formatting lambda, so that has no visible effect. A by-weight product without a weight still shows its unit price and no weight line, and a weight passed for a piece product is still ignored.

The symbology choice currently takes two steps: fits decides whether the code suits the requested symbology, then a nested conditional turns that into the result. Since fits is true for everything except the three fixed-length symbologies, I can fold both into one switch. Auto picks Ean13 or Code128, the three fixed-length ones drop to Code128 when the code does not match, and anything else passes through as requested. The guarded arms fall to the default arm when the code does fit, which returns s.Symbology just as the last branch does now.

One distinction must survive the shared digits test. The own barcode used for the GTIN is also verified against its check digit, while the symbology choice looks only at length and digits. Take the barcode 4600000000011. Its first twelve digits give a check digit of 5, so the final 1 is wrong. Under the present lines a piece product with that barcode and Auto still comes out as Ean13, and it must do so under the new ones. A helper that also checked the last digit would look tidier and would quietly turn such labels into Code128, so the helper does not do that.

For own itself, comparing Check(b[..12]) with b[12] is equivalent to comparing the twelve digits plus their check with the whole barcode once the length is known to be 13. The length test runs first inside the helper, so the slice is safe, as it is now. I also compute own next to the GTIN that uses it, because the EAN-13 weighed form never touches it.

For the gram fields I derive the ceiling from the width: one less than the first number that no longer fits. Plu already takes ten to the power of its width for the hash remainder, so both can share one limit. Ten to the fifth, sixth and tenth are exactly representable in a double, so the cast to long loses nothing. A weight of 100.5 kg gives 100500 grams, which becomes 99999 in the five-digit EAN-13 field and stays 100500 in the six-digit one, both before and after.

Plu also does a needless round trip. When PosCode is all digits and short enough, it is parsed to a long and formatted back with zeros to the same width. Padding on the left gives the same string: 007 at width 5 is 00007 either way, because leading zeros in the input are simply part of the padded result. Returning early there removes the shared variable and the else block. The hash over the id keeps its constants and its order, which matters because the same id has to go on producing the same PLU as on labels printed earlier.

A worked case confirms the weighed EAN-13 form. A by-weight product with PosCode 123, a price of 400 and a weight of 0.25 kg under the Ean13 setting builds the body 220012300250. The weighted sum is 29, so the check digit is 1 and both code and text are 2200123002501. The new lines assemble the same three parts, append the check once and return the same string in both positions.

With no barcode and Code128 requested, the same product gets an internal code with the body 200000000123, whose check digit is 4. The GTIN is therefore 02000000001234, the weight field is 000250, and with no line amount given the sum is 100, so the last field is 10000. The text reads (01)02000000001234(3103)000250(3922)10000 in both versions, while Build prints 100.00 as the price. That pair is exactly what the shared amount is meant to keep together.

I considered splitting the weighed branch into separate methods for each symbology. It would move more code than it clarifies, since after the helpers are in place the EAN-13 form is two statements and the GS1 form is a handful. I also leave the signatures of For, Build and Check alone: the order screens and the print board call Build with an input, settings and a symbol, and none of them needs to learn anything new. Check stays public and unchanged, with the new helper simply calling it.

Tests should pin the outputs, not the helpers. I want the two weighed codes above as literal strings, the 100.5 kg case at both widths, and a line amount different from price times weight appearing in both the price and the 3922 field. For symbology, a small table does it: each fixed-length request with a matching and a mismatching code, Auto with 13 digits and with letters, and the barcode with the wrong check digit staying Ean13. One numeric and one non-numeric PosCode would cover both paths of Plu.

@@ -10,6 +10,9 @@
     string? PosCode, string? Category)
 {
     public string DisplayName(string? locale) => Name;
+
+    /// <summary>Сумма за взвешенное по цене за единицу, до копейки; без цены — ноль.</summary>
+    internal double AmountFor(double kg) => Math.Round(kg * (Price ?? 0), 2);
 
     internal static LabelProduct Of(CdnMenuItem item, CdnCategory? category) =>
         new(item.Id, item.Name, item.Price, item.Unit ?? (item.SoldByWeight == true ? "kg" : "pcs"), item.SoldByWeight == true,
@@ -38,12 +41,14 @@
         var p = input.Product;
         var f = settings.Fields;
         var money = (double v) => v.ToString("F2", CultureInfo.InvariantCulture) + (symbol is null ? "" : " " + symbol);
-        // Весовой товар: цена этикетки — сумма за взвешенное, ниже — цена за единицу.
-        var price = input.WeightKg is { } kg && p.ByWeight
-            ? money(input.Amount ?? Math.Round(kg * (p.Price ?? 0), 2))
-            : p.Price is { } unit ? money(unit) : null;
-        var weight = input.WeightKg is { } w && p.ByWeight
-            ? w.ToString("0.000", CultureInfo.InvariantCulture) + " kg × " + money(p.Price ?? 0) + "/kg" : null;
+        var price = p.Price is { } unit ? money(unit) : null;
+        string? weight = null;
+        // Взвешенный товар: цена этикетки — сумма за взвешенное, ниже — цена за единицу.
+        if (p.ByWeight && input.WeightKg is { } kg)
+        {
+            price = money(input.Amount ?? p.AmountFor(kg));
+            weight = kg.ToString("0.000", CultureInfo.InvariantCulture) + " kg × " + money(p.Price ?? 0) + "/kg";
+        }
         var (code, sym, hri) = f.Barcode ? LabelCodes.For(p, input.WeightKg, input.Amount, settings) : (null, settings.Symbology, null);
         return new LabelData(f.Name ? p.DisplayName(null) : "", f.Price ? price : null, weight, f.Unit ? p.Unit : null,
             f.Category ? p.Category : null, code, sym, f.BarcodeText ? hri : null);
@@ -62,57 +67,44 @@
     public static (string? Code, Symbology Symbology, string? Text) For(LabelProduct p, double? weightKg, double? amount,
         PosLabelSettings s)
     {
-        var own = p.Barcode is { } b && b.All(char.IsAsciiDigit) && b.Length == 13 && Check(b[..12]) == b[12] ? b : null;
         if (p.ByWeight && weightKg is { } kg && s.AutoInternalBarcode)
         {
-            var grams = (long)Math.Round(kg * 1000);
             if (s.Symbology == Symbology.Ean13)
             {
-                var body = "22" + Plu(p, 5) + Math.Min(grams, 99999).ToString("00000", CultureInfo.InvariantCulture);
-                return (body + Check(body), Symbology.Ean13, body + Check(body));
+                var ean = WithCheck("22" + Plu(p, 5) + Grams(kg, 5));
+                return (ean, Symbology.Ean13, ean);
             }
+            var own = p.Barcode is { } b && IsDigits(b, 13) && WithCheck(b[..12]) == b ? b : null;
             var gtin = "0" + (own ?? Internal(p));
-            var minor = (long)Math.Round((amount ?? Math.Round(kg * (p.Price ?? 0), 2)) * 100);
-            var w = Math.Min(grams, 999999).ToString("000000", CultureInfo.InvariantCulture);
+            var minor = (long)Math.Round((amount ?? p.AmountFor(kg)) * 100);
+            var w = Grams(kg, 6);
             var m = minor.ToString(CultureInfo.InvariantCulture);
             return (Fnc1 + "01" + gtin + "3103" + w + "3922" + m, Symbology.Code128, $"(01){gtin}(3103){w}(3922){m}");
         }
         var code = p.Barcode ?? (s.AutoInternalBarcode ? Internal(p) : null);
         if (code is null) return (null, s.Symbology, null);
-        var fits = s.Symbology switch
+        var sym = s.Symbology switch
         {
-            Symbology.Ean13 => code.Length == 13 && code.All(char.IsAsciiDigit),
-            Symbology.Ean8 => code.Length == 8 && code.All(char.IsAsciiDigit),
-            Symbology.UpcA => code.Length == 12 && code.All(char.IsAsciiDigit),
-            _ => true,
+            Symbology.Auto => IsDigits(code, 13) ? Symbology.Ean13 : Symbology.Code128,
+            Symbology.Ean13 when !IsDigits(code, 13) => Symbology.Code128,
+            Symbology.Ean8 when !IsDigits(code, 8) => Symbology.Code128,
+            Symbology.UpcA when !IsDigits(code, 12) => Symbology.Code128,
+            _ => s.Symbology,
         };
-        var sym = !fits ? Symbology.Code128
-            : s.Symbology == Symbology.Auto ? (code.Length == 13 && code.All(char.IsAsciiDigit) ? Symbology.Ean13 : Symbology.Code128)
-            : s.Symbology;
         return (code, sym, code);
     }
 
     /// <summary>Внутренний EAN-13 товара: 2, 0, PLU из 10 цифр, контрольная.</summary>
-    private static string Internal(LabelProduct p)
-    {
-        var body = "20" + Plu(p, 10);
-        return body + Check(body);
-    }
+    private static string Internal(LabelProduct p) => WithCheck("20" + Plu(p, 10));
 
     /// <summary>PLU: цифры кода товара на кассе, иначе число из id (одно и то же для одного id).</summary>
     private static string Plu(LabelProduct p, int digits)
     {
-        var mod = (long)Math.Pow(10, digits);
-        long n;
         if (p.PosCode is { Length: > 0 } pc && pc.All(char.IsAsciiDigit) && pc.Length <= digits)
-            n = long.Parse(pc, CultureInfo.InvariantCulture);
-        else
-        {
-            ulong h = 14695981039346656037;
-            foreach (var ch in p.Id) h = (h ^ ch) * 1099511628211;
-            n = (long)(h % (ulong)mod);
-        }
-        return n.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+            return pc.PadLeft(digits, '0');
+        ulong h = 14695981039346656037;
+        foreach (var ch in p.Id) h = (h ^ ch) * 1099511628211;
+        return Padded((long)(h % (ulong)Limit(digits)), digits);
     }
 
     /// <summary>Контрольная цифра EAN/GTIN по цифрам без неё.</summary>
@@ -126,4 +118,19 @@
         }
         return (char)('0' + (10 - sum % 10) % 10);
     }
+
+    /// <summary>Цифры с дописанной контрольной.</summary>
+    private static string WithCheck(string digits) => digits + Check(digits);
+
+    /// <summary>Ровно столько знаков и все — цифры; контрольная не проверяется.</summary>
+    private static bool IsDigits(string code, int length) => code.Length == length && code.All(char.IsAsciiDigit);
+
+    /// <summary>Вес в граммах полем заданной ширины; что не помещается — одни девятки.</summary>
+    private static string Grams(double kg, int digits) =>
+        Padded(Math.Min((long)Math.Round(kg * 1000), Limit(digits) - 1), digits);
+
+    private static string Padded(long n, int digits) => n.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+
+    /// <summary>Первое число, которое уже не помещается в поле заданной ширины.</summary>
+    private static long Limit(int digits) => (long)Math.Pow(10, digits);
 }
